The 2D pose overlay has a single on/off switch, so it is drawn both over the camera feed images and in the main viewport, or nowhere. Someone checking poses on the feeds cannot keep the viewport clear, and the reverse is just as impossible. Let the user choose where the overlay appears: everywhere, on the feed images only, or in the viewport only. Everywhere stays the default, and control+2 still turns the whole overlay on and off. Holding Shift with that shortcut should step through the three choices instead of toggling, and should bring a hidden overlay back first.

Right now one boolean decides everything. `ShowPose2D` is copied straight into every feed view's `ShowPose2D`, and the viewport view gets the same value combined with its own two conditions: the viewed camera has a gizmo, and the viewport camera sits less than 1e-3 from it. When the viewport is aligned with a camera, there is no state in which the feeds show lines and the viewport does not, or the other way round.

The need is for a second, independent choice of where the overlay goes, with `ShowPose2D` remaining the master switch. I could split the boolean into two, one per place, but any code that reads or sets `ShowPose2D` would then have an unclear meaning to deal with, and both-off would be a second way to say hidden. An `OverlayTarget` value with `Everywhere`, `FeedImages` and `Viewport` avoids that: it only says where, never whether. `Everywhere` comes first, so it is the default. That matters because the main scene builds this component with `AddComponent` and assigns only the camera controller, the viewport rect and the viewport camera, so it should get today's behaviour without touching anything new.

Two small private properties, `ShowInFeedImages` and `ShowInViewport`, combine the switch with the target. The assignments in `Update` then read each from one place, and the viewport's gizmo and distance conditions stay exactly where they are. The target can only take lines away from the viewport; it never forces them on when the camera is out of line with the gizmo, since misaligned lines would be misleading.

For input I want to stay on the same key, because I can't tell from this code which other control combinations are taken. The present check ignores Shift, so control+Shift+2 toggles like control+2 as long as `InputEx.GetControlKeys` allows Shift to be held, which it probably does but which still has to be checked. Giving the Shift variant its own meaning does change that combination, and it is the only existing input whose result changes. Shift with the keypad 2 may be reported as a navigation key on some platforms, so the number row is the dependable way to step.

Stepping while the overlay is hidden needs a decision. If it moved the target silently, the user would press the keys, see nothing, and later find the overlay in an unexpected place. So a step from hidden only sets `ShowPose2D` to true and leaves the target alone; the next press moves it. Turning the overlay off and on with plain control+2 also keeps the chosen target.

Take `ShowPose2D` true with the viewport camera exactly on the gizmo, so the distance is 0. Today the viewport view and every feed view get true. With the target at `FeedImages`, the feeds still get true and the viewport gets false; with `Viewport` it is the reverse; with `Everywhere` both get true, as now. Move the viewport camera 0.5 away and the viewport gets false today and under every target. With `ShowPose2D` false, everything gets false whatever the target is.

One consequence is worth accepting knowingly: with the target at `Viewport` and the viewport camera away from the gizmo, nothing is drawn although the overlay is on. That follows from the alignment rule, and another step returns to `Everywhere`. I also count every feed image view as a feed image, including a camera's viewport feed, since they all go through the same assignment in the loop, and `Viewport` means only the separate viewport view.

A test should pin down the default first: a fresh component has `Everywhere` and behaves as before. Then the step order from visible, `Everywhere` to `FeedImages` to `Viewport` and back, and the step from hidden, which shows the overlay without moving the target. Finally it should check both views' `ShowPose2D` for each target, with the viewport camera both on and away from the gizmo. The summary at the top of the class mentions the shortcut, so it has to describe the Shift variant as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Pose2DView for each camera feed image, plus one for the main viewport. Update toggles
- * ShowPose2D with the control keys and 2. It aims the viewport view at the controller's viewport
+ * ShowPose2D with the control keys and 2. With Shift also held it steps Target, which picks the
+ * views that draw the overlay. It aims the viewport view at the controller's viewport
  * camera view and removes views whose camera gizmo is gone. It then creates a view and its render
  * camera for each feed that has none. Views live under Pose2DViewRoot and their cameras under
  * CameraRoot. Every view's settings are refreshed every frame.
@@ -21,7 +22,19 @@
     public Camera ViewportCamera;
     Pose2DView _viewportPose2DView;
 
+    public enum OverlayTarget
+    {
+        Everywhere,
+        FeedImages,
+        Viewport
+    }
+
     public bool ShowPose2D;
+    // Where the overlay is drawn while ShowPose2D is on.
+    public OverlayTarget Target = OverlayTarget.Everywhere;
+
+    private bool ShowInFeedImages => ShowPose2D && Target != OverlayTarget.Viewport;
+    private bool ShowInViewport => ShowPose2D && Target != OverlayTarget.FeedImages;
 
     private void Start()
     {
@@ -36,12 +49,40 @@
         _pose2DViewRoot.transform.SetParent(transform);
     }
 
+    private void StepTarget()
+    {
+        // A step would go unseen while the overlay is hidden, so the first press only shows it.
+        if (!ShowPose2D)
+        {
+            ShowPose2D = true;
+            return;
+        }
+
+        switch (Target)
+        {
+            case OverlayTarget.Everywhere:
+                Target = OverlayTarget.FeedImages;
+                break;
+            case OverlayTarget.FeedImages:
+                Target = OverlayTarget.Viewport;
+                break;
+            default:
+                Target = OverlayTarget.Everywhere;
+                break;
+        }
+    }
+
     private void Update()
     {
         if(InputEx.GetControlKeys())
         {
             if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-                ShowPose2D = !ShowPose2D;
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    StepTarget();
+                else
+                    ShowPose2D = !ShowPose2D;
+            }
         }
 
         _viewportPose2DView.CameraView = CameraVisulizationContorller.ViewportCameraView;
@@ -49,7 +90,7 @@
         _viewportPose2DView.LineWidth = LineWidth;
         // The viewport lines show only when the viewport camera sits within 1 mm of the viewed
         // camera's gizmo, so they line up with that camera's view.
-        _viewportPose2DView.ShowPose2D = ShowPose2D &&_viewportPose2DView.CameraView?.Gizmo && Vector3.Distance(ViewportCamera.transform.position, _viewportPose2DView.CameraView.Gizmo.transform.position) < 1e-3f;
+        _viewportPose2DView.ShowPose2D = ShowInViewport && _viewportPose2DView.CameraView?.Gizmo && Vector3.Distance(ViewportCamera.transform.position, _viewportPose2DView.CameraView.Gizmo.transform.position) < 1e-3f;
 
         // The list is a snapshot. Destroy is deferred, so views removed below are still present
         // for the rest of this frame.
@@ -109,7 +150,7 @@
                 // positions as mesh vertices.
                 pose2DView.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
                 pose2DView.LineWidth = LineWidth;
-                pose2DView.ShowPose2D = ShowPose2D;
+                pose2DView.ShowPose2D = ShowInFeedImages;
             }
         }
     }
